The versus menu spells out its rules about the selected mode more than once. What a locked mode shows as name and explanation, how its card is marked locked, when the palette follows the mode, how the selection wraps, and which modes can be accepted or configured are each written in two places. A change to any of them is easy to make in one place and miss in the other, so the first card and later cards could drift apart. State each rule once, with no change to what players see, the saved selection or the public members.

The trouble in this class is repetition of rules, not a fault in any of them. Start decides what a locked mode looks like on the first card and Cambiar decides it again for every later card. FadeTextos decides which name and explanation belong to the mode, which Start has already decided in its own words. DoAceptar and DoConfigMultiplayer each carry the same refusals, and the SeleccionActual setter holds the wrapping formula twice. All the copies agree today, so nothing misbehaves; the risk lies in the next change to one of them.

The locked card is the clearest case. Both Start and Cambiar test descriptor.Bloqueado, put matModoLockeado on every Image under tarjetaActual.Contenido when the material is assigned, and then set tarjetaActual.Locked to true. Anyone who alters the locked look in Cambiar alone gets a menu that opens with one appearance and shows another as soon as an arrow is pressed. I want one method, MarcarTarjetaSiBloqueada, that both paths call once the card has its content.

The order matters there. In Start the splash is assigned to Contenido before the Image components are collected, and in Cambiar the call to Iniciar with the splash comes first. The method reads tarjetaActual.Contenido, so it has to run after those statements, and I keep it right behind them in both places. I do not fold the content assignment into it, because the two paths really differ: Start activates the clone and sets Contenido directly, while Cambiar passes a direction to Iniciar.

The instantiation line is also the same in both, but it is a single expression with no rule about modes in it. Pulling it out would add a method that saves nothing and tells the reader little, so I leave it where it is. The same thinking keeps me from building one general card routine with a flag for the first card; the flag would only bring back the branch I am trying to make unnecessary.

For the texts, the lockable name is needed in two ways. FadeTextos compares it with what textoNombre shows on every pass, and both Start and FadeTextos write it. So I want a property, NombreVisible, for the choice between textoLockeado and descriptor.Nombre, and a method, EscribirTextos, that writes name and explanation together. The explanation is never compared, only written, so its choice can live inside the method without a property of its own.

The type of NombreVisible deserves a moment. The local in FadeTextos is declared as Traductor.String and is compared with a string. If I returned a plain string, the comparison might resolve differently from today's, depending on what operators that type defines, which I would have to check. Returning Traductor.String keeps the operands exactly as they are, and the assignment to textoNombre.text already works from that type.

EscribirTextos carries the null check on textoNombre that Start has and that the swap inside FadeTextos lacks. This changes nothing for the fade: the loop has already read textoNombre.text before it can reach the swap, so the reference is needed there either way. The check on textoExplicacion exists in both places today and stays.

The obvious alternative is a single property returning the current descriptor, with everything else reading from it. These lines only ever hold the descriptor in a var, though, so I would have to name its type without seeing it named here, and it would remove the lookup text while leaving the rules duplicated. Having each helper fetch the descriptor itself through ModosDeJuego.Get costs a few more lookups per card change and two extra ones on the frame where the texts swap. That is probably a cheap lookup, and since nothing between the calls in Start or Cambiar assigns SeleccionActual, they should all land on the same mode.

The palette line is a small rule but still a rule: IndiceActual follows descriptor.paletaMenuMultiplayer only when ciclaPaletas is on. AplicarPaleta holds it once. Start calls it before any card is made and regardless of referenciaTarjeta; Cambiar calls it after the card is marked, within the block that handles cards. I keep both positions, because moving the call in Cambiar outside that block would make the palette change in a menu without cards, and that is a different behaviour.

For accepting and configuring, both methods refuse when there is no tarjetaActual, when descriptor.Ronda is null, when the mode is locked, or when the card is already in configuration. ModoElegible expresses this as one condition in the same order, with the card tested first so that Configuracion is never read from a missing card. Take a mode with a Ronda that is not locked, on a card whose Configuracion is false: today every early return is passed, and the property gives true. Lock that mode and today's second check returns; the property gives false and both methods return just as early.

The comment in DoConfigMultiplayer explains that the coroutine sets Configuracion before its first yield, which is why a second call cannot start another one. That reason still holds, but the check it describes now sits inside the property, so the comment has to name ModoElegible. The comment in DoAceptar about which modes cannot be accepted moves to the property and should mention configuring too, since the same answer serves both.

In the setter, the only difference between the branches is the number of modes being cycled: ModosDeJuego.Q.Modos.Count when locked modes are shown, ModosDeJuego.CantidadUnlocked when they are not. Choosing that number first leaves a single formula. With 5 modes shown and a value of -1, today's first branch gives (-1 + 5) % 5, which is 4; with cantidad equal to 5 the single formula gives the same 4. With locked modes hidden and 3 unlocked, a value of 3 gives (0 + 3) % 3, which is 0, before and after.

That setter is used beyond this class. Partida assigns ModosDeJuego.CantidadUnlocked - 1 to it, and existing tests check both SeleccionActual and the PlayerPrefs value, so the key, the stored integer and the results must stay as they are. Only the arithmetic is gathered; the PlayerPrefs.SetInt call after it is untouched. A count of zero would still fail on the modulo, exactly as it does now, and I do not want to hide that in a tidy-up.

Tests should pin the agreement between paths more than the helpers themselves. Opening the menu on a locked mode and arriving at it with an arrow should give the same locked flag, the same Image materials and, once the fade has run, the same two texts. Wrapping should be checked at both ends with locked modes shown and hidden. Finally, DoAceptar and DoConfigMultiplayer should both do nothing on a locked mode, on a mode without a Ronda, and while the card is in configuration.

@@ -50,8 +50,8 @@
         {
             // The double modulo wraps negatives too: with 5 modes, -1 gives ((-1 % 5) + 5) % 5 = 4
             // and 5 gives 0. Locked modes are cycled through only when they are shown.
-            if (modoSeVeLockeado_static) seleccionActual = ((value % ModosDeJuego.Q.Modos.Count) + ModosDeJuego.Q.Modos.Count) % ModosDeJuego.Q.Modos.Count;
-            else seleccionActual = ((value % ModosDeJuego.CantidadUnlocked) + ModosDeJuego.CantidadUnlocked) % ModosDeJuego.CantidadUnlocked;
+            int cantidad = modoSeVeLockeado_static ? ModosDeJuego.Q.Modos.Count : ModosDeJuego.CantidadUnlocked;
+            seleccionActual = ((value % cantidad) + cantidad) % cantidad;
             PlayerPrefs.SetInt("MenuModoVersus.seleccionActual", seleccionActual);
         }
     }
@@ -106,29 +106,58 @@
             if (referenciaTarjeta.gameObject.scene.rootCount > 0) referenciaTarjeta.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Name to show for the selected mode; a locked mode shows textoLockeado instead of its own.
+    /// </summary>
+    private Traductor.String NombreVisible
+    {
+        get
+        {
+            var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);
+            return descriptor.Bloqueado ? textoLockeado : descriptor.Nombre;
+        }
+    }
+
+    void EscribirTextos()
+    {
+        var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);
+
+        if (textoNombre) textoNombre.text = NombreVisible;
+        if (textoExplicacion) textoExplicacion.text = descriptor.Bloqueado ? textoLockeadoDescripcion : descriptor.Explicacion;
+    }
+
+    void AplicarPaleta()
+    {
+        if (ConfiguracionShadowBrawlers.ValoresConfigurables.ciclaPaletas.Bool)
+            PaletasDeColores.IndiceActual = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado).paletaMenuMultiplayer;
+    }
+
+    /// <summary>
+    /// Call it once tarjetaActual has its content.
+    /// </summary>
+    void MarcarTarjetaSiBloqueada()
+    {
+        if (!ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado).Bloqueado) return;
+
+        // A locked mode puts the locked material on every Image of its splash content.
+        if (matModoLockeado)
+            foreach (var item in tarjetaActual.Contenido.GetComponentsInChildren<Image>())
+                item.material = matModoLockeado;
+        tarjetaActual.Locked = true;
+    }
+
     void Start()
     {
-        var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);
-
-        if (textoNombre) textoNombre.text = descriptor.Bloqueado ? textoLockeado : descriptor.Nombre;
-        if (textoExplicacion) textoExplicacion.text = descriptor.Bloqueado ? textoLockeadoDescripcion : descriptor.Explicacion;
-
-        if(ConfiguracionShadowBrawlers.ValoresConfigurables.ciclaPaletas.Bool)PaletasDeColores.IndiceActual = descriptor.paletaMenuMultiplayer;
+        EscribirTextos();
+        AplicarPaleta();
 
         if (referenciaTarjeta)
         {
             //hacemos la referencia
             tarjetaActual = Instantiate(referenciaTarjeta, padreTarjetas ? padreTarjetas : transform);
             tarjetaActual.gameObject.SetActive(true);
-            tarjetaActual.Contenido = descriptor.SplashScreen;
-            if (descriptor.Bloqueado)
-            {
-                // A locked mode puts the locked material on every Image of its splash content.
-                if (matModoLockeado)
-                    foreach (var item in tarjetaActual.Contenido.GetComponentsInChildren<Image>())
-                        item.material = matModoLockeado;
-                tarjetaActual.Locked = true;
-            }
+            tarjetaActual.Contenido = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado).SplashScreen;
+            MarcarTarjetaSiBloqueada();
         }
 
         if (menuMundos)
@@ -174,9 +203,7 @@
         // and OnEnable starts a fresh one.
         while (enabled)
         {
-            var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);            
-            Traductor.String actual = descriptor.Bloqueado ? textoLockeado : descriptor.Nombre;
-            if (textoNombre.text != actual)
+            if (textoNombre.text != NombreVisible)
             {
                 // Fades at 1/DuracionFadeTexto per real second, ignoring time scale: with 0.15 s
                 // at 60 fps each frame removes about 0.11, so 1 reaches 0 in about 9 frames. Texts
@@ -184,8 +211,7 @@
                 alfa = Mathf.MoveTowards(alfa, 0, Time.unscaledDeltaTime / DuracionFadeTexto);
                 if (alfa <= 0)
                 {
-                    textoNombre.text = actual;
-                    if (textoExplicacion) textoExplicacion.text = descriptor.Bloqueado ? textoLockeadoDescripcion : descriptor.Explicacion;
+                    EscribirTextos();
                 }
             }
             else
@@ -219,17 +245,22 @@
         AudioPool.Play(ConfiguracionShadowBrawlers.AudioMenus.AudioBack);
     }
 
+    /// <summary>
+    /// Modes without a Ronda, locked modes, or a mode whose configuration is open cannot be
+    /// accepted or configured.
+    /// </summary>
+    private bool ModoElegible
+    {
+        get
+        {
+            var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);
+            return tarjetaActual && descriptor.Ronda != null && !descriptor.Bloqueado && !tarjetaActual.Configuracion;
+        }
+    }
+
     public void DoAceptar()
     {
-        var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);   
-
-        if (!tarjetaActual) return;
-        // Modes without a Ronda, locked modes, or a mode whose configuration is open cannot be
-        // accepted.
-        if (descriptor.Ronda == null || descriptor.Bloqueado) 
-            return;
-
-        if (tarjetaActual.Configuracion) return;
+        if (!ModoElegible) return;
 
         AudioPool.Play(ConfiguracionShadowBrawlers.AudioMenus.AudioAccept);
         
@@ -303,18 +334,9 @@
             var tarjetaAnterior = tarjetaActual;
             tarjetaActual = Instantiate(referenciaTarjeta, padreTarjetas ? padreTarjetas : transform);
 
-            var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);
-
-            tarjetaActual.Iniciar(descriptor.SplashScreen, der);
-            if (descriptor.Bloqueado)
-            {
-                if (matModoLockeado)
-                    foreach (var item in tarjetaActual.Contenido.GetComponentsInChildren<Image>())
-                        item.material = matModoLockeado;
-                tarjetaActual.Locked = true;
-            }
-
-            if (ConfiguracionShadowBrawlers.ValoresConfigurables.ciclaPaletas.Bool) PaletasDeColores.IndiceActual = descriptor.paletaMenuMultiplayer;
+            tarjetaActual.Iniciar(ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado).SplashScreen, der);
+            MarcarTarjetaSiBloqueada();
+            AplicarPaleta();
 
             // The previous card is destroyed only when the new one finishes entering. Invoking its
             // AlTerminarIn first runs its own listener, which destroys the card before it, so fast
@@ -364,15 +386,9 @@
 
     public void DoConfigMultiplayer()
     {
-        var descriptor = ModosDeJuego.Get(SeleccionActual, modoSeVeLockeado);
-
-        if (!tarjetaActual) return;
-        if (descriptor.Ronda == null || descriptor.Bloqueado) 
-            return;
-        
-        // The coroutine sets Configuracion before its first yield, so this check stops a second
+        // The coroutine sets Configuracion before its first yield, so ModoElegible stops a second
         // one starting while the first runs.
-        if (tarjetaActual.Configuracion) return;
+        if (!ModoElegible) return;
         StartCoroutine(AbrirConfiguracion());
     }
 }
